When one of the generator tests fails, the reported error can be the wrong one. If the temporary directory cannot be deleted afterwards, the deletion error replaces the assertion that failed. When no executable is produced, the test says only that a condition was false and drops what the generator printed. When the expected type is missing, the test ends in a null reference. A failing test should report its own cause, and a failed cleanup must never hide it. After a passing test, a directory that cannot be deleted must still count as a failure. Cover the cleanup rule with a test.

Both generator tests have the same shape: take a fresh directory from NewDirectory, do the work in a try block, and call Directory.Delete(dir, true) in finally. That looks tidy, but it has a well-known trap. An exception thrown inside a finally block replaces the one already on its way out. If an assertion fails and the deletion then fails too, only the deletion error reaches the test runner, and the assertion is gone.

The two failures are likely to come together. These tests build an executable in that directory, and a build that goes wrong is just the case where a file may still be held open or a directory may be in an odd state. The deletion then throws an IOException or an UnauthorizedAccessException about a path in the temp folder. Whoever reads the result goes looking for a locking problem, while the real cause is that the generator did not do its job.

Two more spots in the first test lose the cause in a smaller way. It calls RunGenerator and ignores the string that comes back, then asserts File.Exists(exe) with no message. The second test keeps that same string as output, so the text is there for the taking. Then generated.GetType is called in the form that returns null for an unknown name, and the next line reads service.BaseType.FullName. A wrong namespace or type name therefore shows up as a NullReferenceException and not as a missing type.

For the cleanup, the simplest idea is to swallow deletion errors in finally. I don't want that, because today a passing test whose directory cannot be deleted does fail, and that is worth keeping: the first test loads the assembly from bytes precisely so that the file stays unlocked. Swallowing everything would quietly drop that signal. The two cases have to be told apart, and a finally block does not know whether it runs after success or after a failure.

So I replace NewDirectory with InNewDirectory, which creates the directory and runs the test body handed to it as an Action<string>. If the body throws, the catch block tries to delete, ignores an IOException or UnauthorizedAccessException from that attempt, and rethrows with a bare throw, which keeps the original exception and its stack trace. If the body returns normally, the deletion runs outside any catch, so its errors surface as they do now.

A disposable directory object with using would read nicely too, but it has the same flaw as finally: Dispose cannot tell whether an exception is in flight, so it would have to swallow always or mask sometimes. Repeating the try and catch in each test would work, yet it means two copies of a subtle pattern. Passing the body as a lambda keeps the rule in one place, and the statements inside the tests hardly move.

Take a concrete case. The generator prints a compile error and writes no executable, and something still holds a file in the directory. Under the present lines, Assert.True(File.Exists(exe)) throws, finally calls Directory.Delete, that throws an IOException, and the IOException is all the runner sees. Under the new lines the assertion fails with a message that says no service was generated and includes the printed text, the deletion is tried and its IOException is ignored, and the assertion failure is what comes out.

A second case is an executable that does exist but holds its class under another name. Now, service is null and reading BaseType gives a NullReferenceException. With Assert.NotNull(service) in front, the test stops at a failed assertion about the type itself. The comparison of the base type name stays as it is, so nothing the test demanded before is relaxed.

There is a cost to accept: when the body fails and the deletion fails as well, a directory may stay behind in the temp folder without a word. That seems right to me, since the name carries a fresh GUID and cannot collide with a later run, and the failure that matters has been reported. I catch only the two exception types that Directory.Delete throws for files in use or access denied, so an unexpected kind of error is still not hidden.

The cleanup rule deserves a test, and it needs a deletion that fails on every platform. Locking a file is not dependable, because some systems allow open files to be deleted. Instead the body deletes its own directory and then throws an InvalidOperationException. The cleanup finds nothing there and gets a DirectoryNotFoundException, which is an IOException. The test asserts that the very same InvalidOperationException object comes out; with a plain finally it would see the DirectoryNotFoundException and fail.

Two comments have to follow. The opening one says each directory is deleted in finally whether or not the test passes, and it speaks of one test and the other as if there were only two. The one beside GetType explains that loading from bytes lets the finally block delete the directory. Both now describe the new arrangement. No generator behaviour is touched; this is only about what a failing test tells its reader.

@@ -2,8 +2,9 @@
  * Runs the generator's entry point with console output captured, inside a fresh temporary
  * directory that is made current for the call and restored afterwards. The tests then check which
  * files the generator left there. One test gives it a copy of the service assembly under the
- * expected name; the other gives it an empty directory. Each directory is deleted in finally
- * whether or not the test passes.
+ * expected name; another gives it an empty directory. Each directory is deleted whether or not
+ * the test passes, but a deletion that fails never hides the failure of the test itself; the last
+ * test checks that.
  */
 using System;
 using System.IO;
@@ -38,50 +39,68 @@
             }
         }
 
-        private static string NewDirectory()
+        private static void InNewDirectory(Action<string> test)
         {
             // The "N" format GUID gives each test its own directory, with no hyphens in the name.
             string dir = Path.Combine(Path.GetTempPath(), "AlfaServiceGen" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            return dir;
+            try
+            {
+                test(dir);
+            }
+            catch
+            {
+                // An exception from the deletion would replace the one that made the test fail,
+                // so here it is dropped and the original one goes on.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+            // The test passed, so a directory that cannot be deleted is a failure of its own.
+            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void GeneratesTheServiceOfTheAlias()
         {
-            string dir = NewDirectory();
-            try
+            InNewDirectory(dir =>
             {
                 // The service assembly under test is copied in under the file name the generator
                 // looks for beside itself.
                 File.Copy(typeof(AlfaServerService.AlfaSService).Assembly.Location, Path.Combine(dir, "AlfaServerService.exe"));
 
-                RunGenerator(dir, "-server", "myalias");
+                string output = RunGenerator(dir, "-server", "myalias");
 
                 string exe = Path.Combine(dir, "AlfaServerServicemyalias.exe");
-                Assert.True(File.Exists(exe));
+                // The generator's own words are the best hint at why there is no file.
+                Assert.True(File.Exists(exe), "No service was generated. The generator printed: " + output);
                 // The temporary source file the generator compiles from must be removed once the
                 // build is done.
                 Assert.False(File.Exists(Path.Combine(dir, "tmpServiceCode.cs")));
                 // the generated service derives from 063's service and names the alias
                 Assembly generated = Assembly.Load(File.ReadAllBytes(exe));
-                // Loading from bytes leaves the file unlocked, so the finally block can delete the
+                // Loading from bytes leaves the file unlocked, so InNewDirectory can delete the
                 // directory; the namespace and type name are fixed prefixes with the alias
                 // appended.
                 Type service = generated.GetType("AlfaServermyalias.AlfaSServicemyalias");
+                // GetType returns null for a name it does not find.
+                Assert.NotNull(service);
                 Assert.Equal("AlfaServerService.AlfaSService", service.BaseType.FullName);
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
-            }
+            });
         }
 
         [Fact]
         public void WithoutTheServiceBesideItNothingIsGenerated()
         {
-            string dir = NewDirectory();
-            try
+            InNewDirectory(dir =>
             {
                 string output = RunGenerator(dir, "-server", "myalias");
 
@@ -89,11 +108,22 @@
                 // its output and builds no service.
                 Assert.Contains("AlfaServerService.exe", output);
                 Assert.False(File.Exists(Path.Combine(dir, "AlfaServerServicemyalias.exe")));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void AFailedCleanupDoesNotHideTheFailureOfTheTest()
+        {
+            var failure = new InvalidOperationException("the failure of the test");
+
+            // With the directory already gone, the deletion after the failure fails as well.
+            var seen = Assert.Throws<InvalidOperationException>(() => InNewDirectory(dir =>
             {
-                Directory.Delete(dir, true);
-            }
+                Directory.Delete(dir);
+                throw failure;
+            }));
+
+            Assert.Same(failure, seen);
         }
     }
 }
